A promotion notification knows when its promotion ends, but it ignores that moment. Once the end time passes, it stays on screen, its countdown goes negative, and its button still opens the promo shop or the full-screen banner for an offer that is over. We want an inspector option that handles this. When the option is on and the promotion has ended, the notification should fade out, its button should stop responding, and the declared `Closed` event should fire once so the owning UI can react. An ended notification should also refuse to fade back in. Independently of the option, the countdown should stop at zero instead of going negative.

Right now the notification refreshes its countdown on every frame. `Update` ends with `updateTimer()`, and `updateTimer` computes `promoState.End.Subtract(DateTime.UtcNow)` and hands `timeLeft.TotalSeconds` straight to `GameUtil.DoubleToCountdownString`. Nothing compares that value to zero. When the promotion's end passes, the timer receives negative seconds, the button keeps its listener, and the fade state is left alone. A player can tap an expired offer, and `onBuyButton` will either open the promo shop or push `promo.FullscreenBannerReference` and ease game time to zero.

There is also an obvious gap in the class itself. It declares `public event Action Closed;` but never raises it. Expiry is exactly the moment an owner would want to hear about, so raising `Closed` there gives that event a real job. The notification-list code elsewhere drives visibility through `FadeState`: it treats `Off` as free and `Visible` as showing. That means a fade-out triggered from inside the notification fits its existing view with no extra work.

I want the behaviour to be opt-in, through a serialized `HideWhenExpired` bool under its own `[Header("Expiry")]` with a tooltip, matching the inspector style of the `Tracking` and `UI` headers. Its default is false. Existing prefabs, including the two notifications built with `Build.UiPrefab<PromoNotification>`, then keep fading and clicking exactly as they do today until someone turns the option on. The only thing that changes for everyone is the countdown clamp. `updateTimer` will pass `Math.Max(0d, timeLeft.TotalSeconds)`, so an ended promotion reads zero instead of a negative countdown. I consider that a plain improvement, and it needs no switch.

The expiry handling lives in a private `checkExpiry` guarded by a new private `expired` flag. It returns early when the option is off, when expiry has already been handled, or when `hasEnded()` is false. `hasEnded()` is `promoState != null && promoState.End <= DateTime.UtcNow`, the same comparison the countdown already relies on. When it does act, it sets `expired`, sets `Button.interactable = false`, and calls `FadeOut()` only if the state is `FadeIn` or `Visible`. Last, it raises `Closed` if anyone has subscribed. The flag is the important part. Without it, `Update` would run the expiry handling again every frame, even though `FadeOut` itself would not be called again once the state is `FadeOut`. `Closed` would also fire on every frame.

I thought about doing the check inside `updateTimer`, since that method already has `timeLeft`. The problem is that `Reset` calls `updateTimer` and then forces `state = State.Off` and deactivates the object. Expiry handling there would fire `Closed` in the middle of a pool reset, and the fade it started would be thrown away. So `updateTimer` stays purely about the text, and `Update` calls `checkExpiry()` after it. That puts the transition only in a frame where the object is active and fading or visible.

`FadeIn` needs its own guard. The list code probably calls `FadeIn` on a notification whose state is `Off`. With the option on and the promotion ended, that would show the banner for a frame and then fade it straight out again. So `FadeIn` calls `checkExpiry()` first and returns if `expired` is set. When the notification is already `Off`, `checkExpiry` skips the fade-out and only disables the button and raises `Closed`. The object stays inactive with alpha and state untouched. Later `FadeIn` calls return at once, and because of the flag `Closed` does not fire again. With the option off, `checkExpiry` does nothing and `FadeIn` behaves as before, so the existing comment about starting from the current alpha still holds.

Pooling and re-targeting have to clear the flag. `Reset` calls a new `clearExpiry()` before `updateTimer()`. That helper only does anything when `expired` is set: it clears the flag and makes the button interactable again. A prefab whose button was deliberately non-interactable is therefore left alone. `SetPromotionState` calls `clearExpiry()` only when the incoming state is a different object from the current one. An owner that hands the same, already ended state over again does not re-arm expiry, so it does not get a second `Closed` on the next frame. Rebinding to a fresh promotion brings the button back. The order inside `SetPromotionState` matters, because the reference comparison has to run before `promoState` is overwritten.

I leave `onBuyButton` alone. With `interactable` false the `Button` does not raise `onClick` from input, and wrapping the purchase flow in an extra expiry check would only duplicate that. The tracking calls and the `TrackingContext` banner origin also stay exactly as they are, and I add no new tracking event name.

Here is a concrete case. A promotion ends at 12:00:00 UTC and a visible notification has `HideWhenExpired` on. At 12:00:05 the current code gives `timeLeft.TotalSeconds` = -5, passes -5 to the countdown formatter, and the button still opens the shop. With the new code, `secondsLeft` is 0. On that frame `checkExpiry` sees `End <= UtcNow`, sets `expired`, and disables the button. Because the state is `Visible`, it starts a 0.2 second `QuadOut` fade from alpha 1 to 0 and raises `Closed` once. When the easing reaches its end, the existing branch in `Update` sets the state to `Off` and deactivates the object.

Take the same moment with the option off. The only difference from today is that the timer shows zero instead of five negative seconds. The state stays `Visible`, the button still works, and `Closed` stays silent.

Tests should pin these down. A notification with the option off keeps `FadeState == Visible` after its end time, with its button interactable. With the option on, a visible one reaches `Off` after the fade, and `Closed` has fired exactly once even after many more frames. `FadeIn` on an ended, hidden notification leaves it `Off`. `Reset`, or a `SetPromotionState` with a new state object, restores interactability. The existing shop job test only waits for a full-screen notification to exist, so it should be unaffected as long as its promotion has not ended.

There are some edge cases. `Button` is a required serialized reference that `Reset` and `onObjectReleased` already dereference, so touching `interactable` adds no new assumption. When `promoState` is null, `hasEnded()` is false, so a notification that was never given a promotion never expires. If `End` is already in the past when `SetPromotionState` is first called, the next `Update` or `FadeIn` handles it the same way as a promotion that runs out live.

@@ -42,10 +42,16 @@
     public Text Timer;
     public Button Button;
 
+    [Header("Expiry")]
+    [Tooltip("Fade out, disable the button and raise Closed once the promotion has ended.")]
+    public bool HideWhenExpired;
+
     private PromotionManager.PromotionState promoState;
     private PromotionConfig promo;
     private CanvasGroup canvasGroup;
     private State state = State.Off;
+    // Set once the end of the current promotion has been handled, so it is handled only once.
+    private bool expired;
 
     private ValueEasing alphaEasing;
 
@@ -77,6 +83,7 @@
 
     public void Reset()
     {
+      clearExpiry();
       updateTimer();
 
       Button.onClick.AddListener(onBuyButton);
@@ -90,6 +97,13 @@
 
     public void FadeIn()
     {
+      // With HideWhenExpired an ended promotion is not shown again.
+      checkExpiry();
+      if (expired)
+      {
+        return;
+      }
+
       float alpha = canvasGroup.alpha;
       state = State.FadeIn;
       // The fade starts from the current alpha, so a fade that interrupts another carries on
@@ -164,11 +178,49 @@
       if (promoState != null)
       {
         var timeLeft = promoState.End.Subtract(DateTime.UtcNow);
+        // An ended promotion shows zero rather than a negative countdown.
+        double secondsLeft = Math.Max(0d, timeLeft.TotalSeconds);
 
         if (Timer != null)
         {
-          Timer.text = util.GameUtil.DoubleToCountdownString(timeLeft.TotalSeconds);
-        }
+          Timer.text = util.GameUtil.DoubleToCountdownString(secondsLeft);
+        }
+      }
+    }
+
+    private bool hasEnded()
+    {
+      return promoState != null && promoState.End <= DateTime.UtcNow;
+    }
+
+    private void clearExpiry()
+    {
+      if (expired)
+      {
+        expired = false;
+        Button.interactable = true;
+      }
+    }
+
+    private void checkExpiry()
+    {
+      if (!HideWhenExpired || expired || !hasEnded())
+      {
+        return;
+      }
+
+      expired = true;
+      Button.interactable = false;
+
+      // A notification that is showing or fading in fades out; a hidden one stays hidden.
+      if (state == State.FadeIn || state == State.Visible)
+      {
+        FadeOut();
+      }
+
+      if (Closed != null)
+      {
+        Closed();
       }
     }
 
@@ -177,6 +229,12 @@
     // IPromotionBannerUI
     public void SetPromotionState(PromotionManager.PromotionState _state)
     {
+      // Only a different promotion state re-arms the expiry handling.
+      if (_state != promoState)
+      {
+        clearExpiry();
+      }
+
       promoState = _state;
 
       promo = PromotionManager.Instance.GetById(promoState.PromotionId);
@@ -210,6 +268,7 @@
       }
 
       updateTimer();
+      checkExpiry();
     }
   }
 }
